A logged sheet carries its issue date only as free text, so anyone who wants to sort or compare sheets by issue date has to interpret that text themselves. Let callers ask a sheet record for its issue date as a real date, stating which date layouts they accept, and get no value when the text fits none. The stored text must stay exactly as entered.

The issue date is a plain string field, and its own comment says it is never parsed or checked as a date. That is the right way to store it, because a title block can hold anything, including a placeholder or nothing at all. The gap is on the reading side: the record offers no date to compare, so code that wants one has to do its own parsing, and two such places can easily disagree about the same text.

The layout has to come from the caller. Take a sheet whose text is "03/04/20". Today that is just a string, and nothing in the record says whether it means March or April. Under the new method, asking with "MM/dd/yy" gives 4 March 2020, and asking with "dd/MM/yy" gives 3 April 2020. A loose DateTime.TryParse would pick one of these from culture settings and would also fill in a missing year by itself, which is a poor basis for a log. So I use TryParseExact with the caller's formats, tried in the order given, so that for an ambiguous text the first matching one decides. I fix the culture to invariant so the answer does not vary with the machine. The price is that month names are read in English only, and the method's comment says so.

Text such as "TBD" matches no date layout and yields null, and so does a field that was never assigned, because TryParseExact simply returns false for a null string. A nullable result suits this better than an exception, since unreadable text is ordinary here. It also keeps DateTime.MinValue from passing as a real issue date. I allow stray white space, so "03/04/20 " with a trailing blank still reads as a date. The result carries no time zone conversion, unlike LogDateTime, which the constructor shifts to UTC; an issue date is a calendar day and should not move with the machine's offset.

I make this a method and not a second property. The class is a data record, and it is probably mapped or serialized by its properties somewhere, so another property could turn up in saved output. A method that takes arguments avoids that risk. The view record that holds a LogSheetDTO keeps compiling as it does now, because no existing member changes. Two comments do need correcting: the one at the top that says only the constructor does any work, and the one on the field that says the text is never parsed.

Tests should pin the two readings of "03/04/20", the order of formats when both are passed, null for "TBD" and for an unassigned field, and the trailing blank. One more should check that IssueDate returns the same string after the call as before it.

@@ -2,10 +2,12 @@
  * Holds one logged sheet record as plain mutable data: identifiers, title-block text fields and a
  * timestamp, each exposed through a get/set property over a private field with no validation or
  * change logic. The DocSessionID value and the LogDocument reference are assigned independently,
- * and nothing here keeps them in agreement. Only the constructor does any work, stamping the
- * record with today's date converted to UTC.
+ * and nothing here keeps them in agreement. Only two members do any work: the constructor stamps
+ * the record with today's date converted to UTC, and GetIssueDate reads the issue date text as a
+ * date on request.
  */
 using System;
+using System.Globalization;
 
 namespace TELBEZO.PAL.Models
 {
@@ -33,7 +35,8 @@
         private string number;
 
         /// <summary>
-        /// Kept as free text; it is never parsed or checked as a date.
+        /// Kept as free text and not checked when assigned; only GetIssueDate tries to read it as
+        /// a date, and it leaves the text as it is.
         /// </summary>
         private string issueDate;
 
@@ -248,5 +251,25 @@
             logDateTime = DateTime.Today.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Reads the issue date text as a date, or returns null when it is unset or fits none of
+        /// the given formats. Month names are read in English whatever the machine's culture.
+        /// </summary>
+        /// <param name="formats">
+        /// Accepted layouts such as "MM/dd/yy", tried in order. The first match wins, which
+        /// decides how an ambiguous text like "03/04/20" is read.
+        /// </param>
+        public DateTime? GetIssueDate(params string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(issueDate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                // No UTC shift here: an issue date is a calendar day, not a moment.
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
